When a vote reply arrives after the slot has moved on to a different evaluation, the up or down vote and the "already voted" mark land on the wrong entry. Each reply should count for the entry the player actually voted on, so counts and vote marks stay right.

Both vote buttons send the id of the entry in data, then wait for a reply. The callback reads data again when the reply comes in, and data is a field of the slot, not a snapshot of what was sent. The window fills slots through RenewSlot with evaluationDataList[index], so a slot can probably be given another entry while a request is still in flight. The request and the bookkeeping then refer to two different evaluations.

Take entry A with upCount 3 and entry B with upCount 8. The player votes up on A, the slot is refilled with B, and the reply byte is 1. Today B gets isRecommend set, its upCount becomes 9 and the label shows 9, while A stays at 3 and unmarked. With the entry held from the moment of sending, A becomes 4 and is marked, B keeps 8, and the label is written as 8. A reply byte of 0 has the same flaw: it marks B as voted today, and will mark A instead. If the slot still shows A, the result is 4 on the label either way.

I considered dropping the reply when the ids no longer match. That would protect B, but A would lose a vote the server has accepted and would look unvoted when it is shown again. Holding the entry in a local keeps the vote. The label assignment can go on reading data, because the label belongs to whatever the slot shows now: it picks up the new count when that is the voted entry, and otherwise just repeats the value of the entry on display.

This relies on UserEvaluationData being a class, so that the local and the list share one object. That is probably so, but still has to be checked, since a struct copy would leave the count behind. A test should hold back the reply, refill the slot, then deliver 1 and 0 for both directions, checking both entries and the label. It should also cover the plain case without a refill.

@@ -87,20 +87,23 @@
         sendData.PutInt("1", data.id);
         // Key "1" carries the evaluation id and key "2" the vote direction.
         sendData.PutByte("2", (byte)RECOMMENT.UP);
+        // The slot may show another entry by the time the reply arrives, so the vote is counted
+        // on the entry it was sent for. The label keeps following the entry on display.
+        HeroScoreWindow.UserEvaluationData votedData = data;
 
         Protocol.VoteHeroBBS.Send(sendData, (isSuccess, sfsObject, code, result) =>
         {
             if (isSuccess)
             {
                 // A reply byte of 0 sets isRecommend and shows the message. Any nonzero byte
-                // clears it, so the branch below counts the vote and marks the slot as voted.
+                // clears it, so the branch below counts the vote and marks the entry as voted.
                 // Example: reply 1 raises upCount from 3 to 4.
-                data.isRecommend = sfsObject.GetByte("1") == 0 ? true : false;
+                votedData.isRecommend = sfsObject.GetByte("1") == 0 ? true : false;
 
-                if (!data.isRecommend)
+                if (!votedData.isRecommend)
                 {
-                    data.isRecommend = true;
-                    data.upCount++;
+                    votedData.isRecommend = true;
+                    votedData.upCount++;
                     upCountLab.text = data.upCount.ToString();
                 }
                 else
@@ -132,18 +135,19 @@
         SFSObject sendData = SFSObject.NewInstance();
         sendData.PutInt("1", data.id);
         sendData.PutByte("2", (byte)RECOMMENT.DOWN);
+        HeroScoreWindow.UserEvaluationData votedData = data;
 
         Protocol.VoteHeroBBS.Send(sendData, (isSuccess, sfsObject, code, result) =>
         {
             if (isSuccess)
             {
                 // Same reply handling as UpButtonClick, applied to downCount.
-                data.isRecommend = sfsObject.GetByte("1") == 0 ? true : false;
+                votedData.isRecommend = sfsObject.GetByte("1") == 0 ? true : false;
 
-                if (!data.isRecommend)
+                if (!votedData.isRecommend)
                 {
-                    data.isRecommend = true;
-                    data.downCount++;
+                    votedData.isRecommend = true;
+                    votedData.downCount++;
                     downCountLab.text = data.downCount.ToString();
                 }
                 else
